The results page is built by one very long InitializeComponent that lays out every section inline. The two header image buttons are configured identically, and so are the two gradient buttons at the bottom, down to height, corner radius, shadow and brush. Any tweak to their look has to be made twice, and it is hard to find the code for one part of the screen. Split the header, the bottom button bar and the platform footer into their own builders and share the repeated button setup. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in one body. It declares four colours as locals and a local CreateGradient function. Then it builds the root grid, the header with two ImageButtons and the title label, the scrolling content, the two SfButtons and finally the OnPlatform footer. It ends by assigning Content. The header buttons are created with the same BackgroundColor of Color.Transparent and Margin of 10, and differ only in their image source. The two SfButtons share HeightRequest 40, CornerRadius 18, FillAndExpand, HasShadow and a fresh CreateGradient() brush, and differ only in their text. That is two near-identical copies in each place, inside a method long enough that the header and the footer are far apart.

The obstacle to pulling any section out is that the colours and CreateGradient are locals. A section moved into its own method can no longer see them. So the first step is to lift the four colours to private static readonly fields. I keep exactly the names accentColor, bannerColor, separatorColor and gradientStartColor. Any remaining reference inside InitializeComponent then resolves to the field with no further change, so the info and indicator row helpers and the banner code can stay where they are, untouched. CreateGradient becomes a private static method with the same body, so both the button bar and the footer can call it.

I considered turning every section into a method: the info rows, the results banner, the indicator rows and the recommendations block. That would mean moving and re-indenting most of the file, including the local row helpers, for little gain. Those sections are not duplicated, and they are fairly readable in place. The parts that really repeat or sit at the two ends of the page are the header, the button bar and the footer, so those are what I extract.

The header moves into CreateHeader. It builds the three-column grid, adds the patient button, testLabel and the home button, and returns the grid. InitializeComponent keeps Grid.SetRow(header, 0) and the following root.Children.Add(header). The grid still lands in row 0 and is still the first child added to root, before the separator. A small static CreateIconButton(string source) produces the transparent ImageButton with its 10-unit margin. The string passed in converts to an ImageSource exactly as the literal did, so "icono_persona" and "icono_home" load as before. The Clicked handlers PatientAction and HomeAction are still attached right after creation, in the same order.

The bottom of the method I split in place rather than moving code around. Right after root.Children.Add(scrollView), InitializeComponent now adds CreateButtonsBar() and then CreateFooter(), assigns Content = root and closes. The existing button-bar lines become the body of CreateButtonsBar, and the footer lines become the body of CreateFooter. Each ends with return where it used to call root.Children.Add. Grid.SetRow(buttonsGrid, 3) stays inside the builder, and so do the two Grid.SetRow(…, 4) calls on the footer views. Row placement therefore happens exactly as before and does not depend on the caller remembering it.

The footer deliberately keeps its OnPlatform<View> with the Android and iOS properties and the implicit conversion to View. I could rewrite it as a switch on the runtime platform, but the current form decides what happens on a platform that is neither. I do not want this change to alter that in any environment, including the test run that constructs the page directly. CreateFooter is declared to return View, so returning the converted footer is the same value that used to be added to root.

For the buttons, CreateGradientButton(string text) returns the SfButton with height 40, a Thickness(18) corner radius, FillAndExpand, HasShadow true and a new gradient from CreateGradient(). Each call still gets its own brush instance, as each button did before. CreateButtonsBar then assigns percentileBtn and algorithmBtn from it, attaches PercentilAction and RecomendacionAction, sets columns 0 and 1 and adds them to the grid in the same order. Both fields keep their type and are assigned before InitializeComponent returns. The constructor, which probably touches them after InitializeComponent, sees no difference.

Take two inputs. On Android, footerRowHeight gives row 4 a height of 50, and CreateFooter returns footerGradient: an SfGradientView whose brush runs from #6EB300 at offset 0 to #007A96 at offset 1. That is exactly what the inline code produced. On iOS the row height is 10 and the footer is the empty BoxView in row 4, again as before. The percentile button on either platform has height 40, corner radius 18, the text from AppResources.PercentileText and column 0, with identical values before and after.

Ordering matters because InitializeComponent's summary says it creates every field the constructor fills. testLabel is now assigned inside CreateHeader. That is still during InitializeComponent and at the same point relative to the other fields: after root exists and before patientLabel and the rest. percentileBtn and algorithmBtn are assigned inside CreateButtonsBar, which InitializeComponent calls before it returns. I extend the summary to say that the builders assign fields and must only be called from there. Calling CreateHeader a second time would silently replace testLabel with a detached label.

Making the colours static is safe because Color.FromHex is pure and does not depend on the device. The values are the same hex strings as before. Static initialisation happens once per type instead of once per page, which is harmless. Naming the fields in lower case mirrors the old locals and avoids touching the row helpers. It is slightly unusual for fields, but it is the least disruptive choice.

Nothing visible to callers changes. The constructor still takes the test and calls InitializeComponent, and other pages still push the page with the same arguments. No field is renamed, no handler is renamed and no resource key changes. The recommendations label keeps its initial text, and pmeGrid and mmrGrid are built exactly as before.

A test should construct the page the same way the existing STS tests do. It should then check that testLabel, percentileBtn and algorithmBtn are non-null after construction, and that the buttons carry the percentile and algorithm texts with HeightRequest 40. It should also check that the root grid has the header in row 0, the button grid in row 3 and the footer in row 4, so any slip in the row placement shows up. The existing assertions on the computed results must keep passing unchanged.

@@ -8,28 +8,18 @@
 {
 	public partial class ResultadosSTS : ContentPage
 	{
+		private static readonly Color accentColor = Color.FromHex("#007A96");
+		private static readonly Color bannerColor = Color.FromHex("#007A95");
+		private static readonly Color separatorColor = Color.FromHex("#707070");
+		private static readonly Color gradientStartColor = Color.FromHex("#6EB300");
+
 		/// <summary>
 		/// Creates every field the constructor fills, so it must run before them.
+		/// The header, the button bar and the footer come from the builders below,
+		/// which assign the fields they create and so must only be called from here.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			Color accentColor = Color.FromHex("#007A96");
-			Color bannerColor = Color.FromHex("#007A95");
-			Color separatorColor = Color.FromHex("#707070");
-			Color gradientStartColor = Color.FromHex("#6EB300");
-
-			SfLinearGradientBrush CreateGradient()
-			{
-				SfLinearGradientBrush brush = new SfLinearGradientBrush
-				{
-					StartPoint = new Point(0, 1),
-					EndPoint = new Point(1, 1)
-				};
-				brush.GradientStops.Add(new SfGradientStop { Color = gradientStartColor, Offset = 0 });
-				brush.GradientStops.Add(new SfGradientStop { Color = accentColor, Offset = 1 });
-				return brush;
-			}
-
 			Grid CreateInfoRow(string title, Label valueLabel)
 			{
 				Grid row = new Grid
@@ -147,48 +137,8 @@
 				}
 			};
 
-			Grid header = new Grid
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(50) },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = new GridLength(50) }
-				}
-			};
+			Grid header = CreateHeader();
 			Grid.SetRow(header, 0);
-
-			ImageButton patientButton = new ImageButton
-			{
-				Source = "icono_persona",
-				BackgroundColor = Color.Transparent,
-				Margin = new Thickness(10)
-			};
-			patientButton.Clicked += PatientAction;
-			Grid.SetColumn(patientButton, 0);
-			header.Children.Add(patientButton);
-
-			testLabel = new Label
-			{
-				TextColor = accentColor,
-				FontSize = 20,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetColumn(testLabel, 1);
-			header.Children.Add(testLabel);
-
-			ImageButton homeButton = new ImageButton
-			{
-				Source = "icono_home",
-				BackgroundColor = Color.Transparent,
-				Margin = new Thickness(10)
-			};
-			homeButton.Clicked += HomeAction;
-			Grid.SetColumn(homeButton, 2);
-			header.Children.Add(homeButton);
 
 			root.Children.Add(header);
 
@@ -376,6 +326,18 @@
 			scrollView.Content = stackLayout;
 			root.Children.Add(scrollView);
 
+			root.Children.Add(CreateButtonsBar());
+
+			root.Children.Add(CreateFooter());
+
+			Content = root;
+		}
+
+		/// <summary>
+		/// Builds the two gradient buttons in row 3 and assigns percentileBtn and algorithmBtn.
+		/// </summary>
+		private Grid CreateButtonsBar()
+		{
 			Grid buttonsGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -389,34 +351,24 @@
 			};
 			Grid.SetRow(buttonsGrid, 3);
 
-			percentileBtn = new SfButton
-			{
-				HeightRequest = 40,
-				CornerRadius = new Thickness(18),
-				Text = AppResources.PercentileText,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HasShadow = true,
-				BackgroundGradient = CreateGradient()
-			};
+			percentileBtn = CreateGradientButton(AppResources.PercentileText);
 			percentileBtn.Clicked += PercentilAction;
 			Grid.SetColumn(percentileBtn, 0);
 			buttonsGrid.Children.Add(percentileBtn);
 
-			algorithmBtn = new SfButton
-			{
-				HeightRequest = 40,
-				CornerRadius = new Thickness(18),
-				Text = AppResources.AlgorithmText,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HasShadow = true,
-				BackgroundGradient = CreateGradient()
-			};
+			algorithmBtn = CreateGradientButton(AppResources.AlgorithmText);
 			algorithmBtn.Clicked += RecomendacionAction;
 			Grid.SetColumn(algorithmBtn, 1);
 			buttonsGrid.Children.Add(algorithmBtn);
 
-			root.Children.Add(buttonsGrid);
-
+			return buttonsGrid;
+		}
+
+		/// <summary>
+		/// Builds the platform specific footer in row 4: a gradient band on Android, an empty box on iOS.
+		/// </summary>
+		private View CreateFooter()
+		{
 			SfGradientView footerGradient = new SfGradientView { BackgroundBrush = CreateGradient() };
 			Grid.SetRow(footerGradient, 4);
 
@@ -428,9 +380,82 @@
 				Android = footerGradient,
 				iOS = footerBox
 			};
-			root.Children.Add(footer);
-
-			Content = root;
+			return footer;
+		}
+
+		/// <summary>
+		/// Builds the top bar with the patient and home buttons and assigns testLabel.
+		/// </summary>
+		private Grid CreateHeader()
+		{
+			Grid header = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(50) },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(50) }
+				}
+			};
+
+			ImageButton patientButton = CreateIconButton("icono_persona");
+			patientButton.Clicked += PatientAction;
+			Grid.SetColumn(patientButton, 0);
+			header.Children.Add(patientButton);
+
+			testLabel = new Label
+			{
+				TextColor = accentColor,
+				FontSize = 20,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetColumn(testLabel, 1);
+			header.Children.Add(testLabel);
+
+			ImageButton homeButton = CreateIconButton("icono_home");
+			homeButton.Clicked += HomeAction;
+			Grid.SetColumn(homeButton, 2);
+			header.Children.Add(homeButton);
+
+			return header;
+		}
+
+		private static ImageButton CreateIconButton(string source)
+		{
+			return new ImageButton
+			{
+				Source = source,
+				BackgroundColor = Color.Transparent,
+				Margin = new Thickness(10)
+			};
+		}
+
+		private static SfButton CreateGradientButton(string text)
+		{
+			return new SfButton
+			{
+				HeightRequest = 40,
+				CornerRadius = new Thickness(18),
+				Text = text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HasShadow = true,
+				BackgroundGradient = CreateGradient()
+			};
+		}
+
+		private static SfLinearGradientBrush CreateGradient()
+		{
+			SfLinearGradientBrush brush = new SfLinearGradientBrush
+			{
+				StartPoint = new Point(0, 1),
+				EndPoint = new Point(1, 1)
+			};
+			brush.GradientStops.Add(new SfGradientStop { Color = gradientStartColor, Offset = 0 });
+			brush.GradientStops.Add(new SfGradientStop { Color = accentColor, Offset = 1 });
+			return brush;
 		}
 	}
 }
